Reading of a CIS verification reply depends on how HMRC happens to write its XML. If the CISresponse or Subcontractor elements carry a namespace prefix they are not found, although prefixes on the fields inside them are already tolerated. Line breaks or spaces around a value also matter: a padded "matched" is stored as Unmatched, and a padded tax treatment is ignored. Replies that mean the same should give the same result, whatever the prefixes or surrounding whitespace. References and numbers should reach the handler without that padding too. Genuinely unknown values should be treated as they are today.

The reply is read at three levels, and they do not agree on what counts as a match. The CISresponse element and the Subcontractor elements are both looked up with the one-argument GetElementsByTagName, which compares the qualified name, prefix included. The fields inside a subcontractor are compared by LocalName, and the comment there says outright that prefixes do not affect the match. So the tolerance exists only at the innermost level, where it is of no use if the outer levels have found nothing.

Take a reply whose root is written c:CISresponse with c:Subcontractor children and c bound to a namespace. The lookup for "CISresponse" returns an empty list, so nothing is imported into the result document. The lookup for "Subcontractor" then also has a count of zero, and no field is copied. Nothing in those conditions distinguishes this from a reply that holds no subcontractors at all. With a lookup by local name in any namespace, the same reply yields the root and its subcontractors, and the existing field copying does the rest.

The mixed case is worse than the empty one, because pairing is by position. Suppose there are three subcontractors, A, B and C, and only B is written with a prefix. The present lookup returns A and C, so A goes with the first iterator item and C goes with the second, which really belongs to B. That is one firm's verification result placed against another. When the lookup ignores prefixes, the list is A, B, C in document order and each lands at its own position. I do not expect HMRC to mix styles like this, but it shows why a missed element is not a harmless omission here.

The second dependence is on whitespace. Every value is taken as raw InnerText and the keywords are compared with plain equality. If Matched holds a line break, some indentation and then the word matched, the comparison with "matched" fails and the else branch stores Unmatched. The subcontractor is then recorded as unknown to HMRC although the reply says the opposite. After trimming, the same element compares equal and is stored as Matched.

TaxTreatment fails differently. A value of net with a space on either side equals none of "unmatched", "gross" or "net", so no branch assigns anything and the handler keeps whatever treatment it had before, as the comment there states. Depending on how the handler stores that property, this is probably either an untouched default or something left from an earlier subcontractor. With the trimmed text the value is recognized as net and assigned. Since this field probably decides how much tax is withheld, I consider it the most important one to read correctly.

For the lookups I want the two-argument GetElementsByTagName with "*" as the namespace. It is the same method family on the same document type, it walks descendants in the same document order, and it returns the same kind of list, so the count check and the indexing around it need no change. It also matches elements in a default namespace or in none, so every unprefixed element found today is still found. ImportNode carries the prefix and namespace across, which is why the second lookup has to be relaxed along with the first; fixing only one of them would still leave a fully prefixed reply empty.

The alternative would be to name the exact HMRC namespace in the lookups. That is stricter and arguably more correct, but the code holds no such namespace today, and schema namespaces of this sort tend to change from one version to the next. Pinning one would risk rejecting replies that are now accepted. Matching by local name is already the policy for the inner fields, so extending it outwards is the smaller decision and makes the three levels consistent.

For the values, I prefer one small method that returns a node's trimmed text, used by every field, over a Trim call at each comparison. The weakness arises from each branch reading InnerText for itself, and a single place to define what a field's text is keeps a later field from slipping back. Setting PreserveWhitespace on the document would not help: it governs whitespace-only nodes, not spaces that sit in the same text node as the word. The lookup gets its own small method for the same reason, since the wildcard is easy to leave out.

The identifiers change along with the keywords, and a caller can notice that. WorksRef, UTR, CRN, NINO and VerificationNumber are assigned verbatim today, so a UTR of 1234567890 with a trailing newline is stored with the newline. It will be stored as the ten digits alone. I think that is what anyone comparing or printing these values expects, and padding is not part of any of these references. Only leading and trailing whitespace goes; spaces inside a value stay, as they may belong to a works reference somebody typed.

I want to be careful not to widen the keyword matching beyond that. Upper or mixed case still does not match, so "Matched" with a capital is still stored as Unmatched, and an unknown treatment such as "higher" still leaves the previous TaxTreatment alone. An empty or whitespace-only Matched trims to an empty string and is still Unmatched. Whether an unknown treatment ought to be reported is a separate question, and the answer depends on what handlers do with the property.

The treatment branch currently reads the node's text up to three times through an if chain. As it now needs the trimmed text, a switch on a single read is the natural form, with one case per known value and deliberately no default, so that the fall-through to the previous value remains. The comments need attention as well: the one on the children should say that their text is trimmed, those on the two keyword fields should say that surrounding whitespace is ignored, and the header should state the rule for the whole reply next to its remark on positional pairing.

The outer contract does not move. The class is registered by a parameterless construction for OutgoingFormType.CISRequest, and the new helpers are private and static, so that registration works as before. What does change is that a prefixed reply, which used to pass through without setting a field, now drives the handler's setters. That is the purpose, but a handler that has only ever seen empty replies of this kind would now receive real data.

Tests should give the same reply in several spellings and expect identical handler values: unprefixed, with a default namespace, with a prefix on every element, and with a prefix on only the middle of three subcontractors, where each result must reach its own iterator position. A second group should pad each field with spaces and line breaks and check for Matched, each of the three treatments and clean identifiers. A last group should hold the limits in place: a capitalized keyword, an empty Matched, and an unknown treatment that leaves the earlier one standing.

@@ -4,6 +4,10 @@
  * handler's iterator. It copies each element's fields onto the handler while the iterator sits at
  * the matching position, then calls the handler's Action method. Pairing is purely by position:
  * the nth Subcontractor element goes with the nth iterator item.
+ *
+ * The way the reply is written does not matter. Elements are recognized by local name at every
+ * level, whatever their namespace or prefix, and whitespace around a value is dropped before the
+ * value is compared or stored.
  */
 namespace ESubs.Model
 {
@@ -22,7 +26,9 @@
         if (responseAction.Iterator != null)
         {
           var cisResponseDoc = GetResponse(responseMessage);
-          var cisResponseList = cisResponseDoc.GetElementsByTagName("Subcontractor");
+          // Every Subcontractor element has to be found here, however it is prefixed. A missed one
+          // would shift all later elements onto the wrong iterator item.
+          var cisResponseList = FindElements(cisResponseDoc, "Subcontractor");
           if (cisResponseList != null && cisResponseList.Count > 0)
           {
             bool hasMoreData = responseAction.Iterator.MoveFirst();
@@ -56,7 +62,7 @@
         {
           // Get the CISResponse element...
           var doc = response.ToXmlDocument();
-          var cisResponseList = doc.GetElementsByTagName("CISresponse");
+          var cisResponseList = FindElements(doc, "CISresponse");
           if (cisResponseList != null && cisResponseList.Count > 0)
           {
             var cisResponseElement = result.ImportNode(cisResponseList[0], true);
@@ -77,27 +83,29 @@
       foreach (XmlNode childNode in subcontractor.ChildNodes)
       {
         // Children are matched by LocalName, so namespace prefixes do not affect the match, and
-        // unrecognized children are skipped.
+        // unrecognized children are skipped. Their text is always taken through ReadText, so
+        // that indentation or line breaks around a value never reach the handler.
         if (childNode.LocalName == "WorksRef")
         {
-          responseAction.WorksNumber = childNode.InnerText;
+          responseAction.WorksNumber = ReadText(childNode);
         }
         if (childNode.LocalName == "UTR")
         {
-          responseAction.UTR = childNode.InnerText;
+          responseAction.UTR = ReadText(childNode);
         }
         if (childNode.LocalName == "CRN")
         {
-          responseAction.CRN = childNode.InnerText;
+          responseAction.CRN = ReadText(childNode);
         }
         if (childNode.LocalName == "NINO")
         {
-          responseAction.NINO = childNode.InnerText;
+          responseAction.NINO = ReadText(childNode);
         }
         if (childNode.LocalName == "Matched")
         {
-          // Any Matched text other than matched, including empty text, is stored as Unmatched.
-          if (childNode.InnerText == "matched")
+          // Surrounding whitespace is ignored. Any other Matched text than matched, including
+          // empty text, is stored as Unmatched.
+          if (ReadText(childNode) == "matched")
           {
             responseAction.Matched = CISResponseMatchedType1.Matched;
           }
@@ -108,26 +116,41 @@
         }
         if (childNode.LocalName == "TaxTreatment")
         {
-          // A TaxTreatment text other than the three known values leaves the handler's previous
-          // TaxTreatment in place.
-          if (childNode.InnerText == "unmatched")
+          // Surrounding whitespace is ignored. There is no default case on purpose: a text other
+          // than the three known values leaves the handler's previous TaxTreatment in place.
+          switch (ReadText(childNode))
           {
-            responseAction.TaxTreatment = CISResponseTaxTreatmentType1.Unmatched;
-          }
-          else if (childNode.InnerText == "gross")
-          {
-            responseAction.TaxTreatment = CISResponseTaxTreatmentType1.Gross;
-          }
-          else if (childNode.InnerText == "net")
-          {
-            responseAction.TaxTreatment = CISResponseTaxTreatmentType1.Net;
+            case "unmatched":
+              responseAction.TaxTreatment = CISResponseTaxTreatmentType1.Unmatched;
+              break;
+            case "gross":
+              responseAction.TaxTreatment = CISResponseTaxTreatmentType1.Gross;
+              break;
+            case "net":
+              responseAction.TaxTreatment = CISResponseTaxTreatmentType1.Net;
+              break;
           }
         }
         if (childNode.LocalName == "VerificationNumber")
         {
-          responseAction.VerificationNumber = childNode.InnerText;
+          responseAction.VerificationNumber = ReadText(childNode);
         }
       }
     }
+
+    private static XmlNodeList FindElements(XmlDocument document, string localName)
+    {
+      // The single-argument GetElementsByTagName compares the qualified name and so misses
+      // prefixed elements. The wildcard accepts any namespace, including none, and the elements
+      // still come back in document order.
+      return document.GetElementsByTagName(localName, "*");
+    }
+
+    private static string ReadText(XmlNode node)
+    {
+      // Only leading and trailing whitespace is dropped. Spaces inside a value, as a works
+      // reference may have, are kept.
+      return node.InnerText.Trim();
+    }
   }
 }
